Scenes.Build accepts any scene name. A misspelled or unsupported name matches no case and quietly produces an empty world, so the failure surfaces later as a missing Player or Canvas, far from the cause. Exits built by Way can also point at a scene Build cannot make, which only breaks when the player walks through. Both should fail at once with a clear message naming the bad scene.

Build switches on the scene string and has no default branch. Any name outside its cases, including null or a near-miss like "Tavern" instead of "TavernScene", falls through and returns normally. By then MakePrefabs may already have run, so the call leaves prefabs behind but no level. Nothing signals the mistake. The scripts that later look up "Player", "GameController" or "Canvas" probably get null and fail with a NullReferenceException that points at the script, not at the scene name. Way has the same weakness one step removed. It writes the target name into SceneTransition.goToScene without checking it. A typo there builds fine and only turns into an empty world when the exit is used.

The switch already lists every scene Build can make, but a name can't be asked for from a switch. I'll keep one set of known scene names next to the sounds table and check both entry points against it. A throwing default branch in the switch would also catch Build's case. It would not help Way, though, and it would fire only after MakePrefabs had run. Checking first, before the prefabs are made, means a bad call leaves nothing behind. I use a HashSet<string> from System.Collections.Generic, which is already imported. I call the field knownScenes rather than scenes so it doesn't read like the class name. Its summary comment says that a new case in Build needs a matching entry, since the two lists now have to agree.

Edge cases: HashSet.Contains(null) returns false without throwing, so a null name also gets an ArgumentException rather than a crash inside the switch. The message then shows empty quotes, which is still clear enough. Every name that Way passes today is in the set: "TavernScene", "Swamp", "Town", "SwampEast" and "Caves". So every level still builds exactly as before. The engine's Builder hook is given Scenes.Build directly or through a lambda, and it probably only ever passes the nine names the switch handles. If it passes something else today, that load was already producing an empty scene, and the exception is the point of this task. I throw ArgumentException with nameof(scene) as the parameter name, in the file's existing plain C# style.

For example, Build("Swamp") passes the check, makes prefabs if needed, and runs the Swamp case unchanged. Build("Tavern") today returns with nothing built. With the check it throws "Scenes cannot build unknown scene "Tavern"." before any prefab exists. Similarly, Way("Town", "Twon", 10, 0) today creates an ExitToTwon whose goToScene is "Twon". With the check it throws while the level is being built.

A test should pin down three things. Build with an unknown name throws and leaves Scenes.heart null on a fresh run. Build with null throws ArgumentException. Every scene in the switch still builds without throwing, which also guards against the set drifting from the cases.

@@ -19,8 +19,17 @@
         "OculaInitialRoar", "Panting", "RockDrop", "RuneStone", "ShopBell", "Swamp1Music",
         "Swamp2Music", "TownMusic", "Upgrade", "WeaponSwing", "WoodChop" };
 
+    /// <summary>
+    /// Every scene that Build has a case for. A new case needs its name here too, or Build and Way reject it.
+    /// </summary>
+    private static readonly HashSet<string> knownScenes = new HashSet<string> {
+        "MainMenu", "IntroMovie", "GameOverMovie", "TheEndMovie",
+        "Town", "TavernScene", "Swamp", "SwampEast", "Caves" };
+
     public static void Build(string scene)
     {
+        if (!knownScenes.Contains(scene))
+            throw new ArgumentException("Scenes cannot build unknown scene \"" + scene + "\".", nameof(scene));
         if (heart == null) MakePrefabs();
         switch (scene)
         {
@@ -202,6 +211,8 @@
     /// <summary>The entrance from a neighbouring level at (x, y), and beyond it the exit to it.</summary>
     private static void Way(string from, string scene, float x, float y)
     {
+        if (!knownScenes.Contains(scene))
+            throw new ArgumentException("Exit leads to unknown scene \"" + scene + "\".", nameof(scene));
         Make("Entrance_From" + from, null, null, x, y);
         GameObject exit = Make("ExitTo" + scene, null, null, x * 1.4f, y * 1.4f, typeof(SceneTransition), typeof(BoxCollider2D));
         exit.GetComponent<SceneTransition>().goToScene = scene;
